A history row copes badly with incomplete entries. A missing video name stops the row from being filled in at all, and a blank one leaves an empty label. An entry without a path still highlights and tries to play. Binding a row to no entry keeps the previous text and highlight on screen. Shortening a long name can also slice an emoji in half.

Rows should always show something truthful: a name taken from the path, or else a neutral placeholder; an emptied row when there is no entry; play offered only when there is a path; and clean shortening. Complete entries must look as they do now.

The trouble starts in UpdateDisplay, which assumes that every bound entry is complete. It copies historyData.videoName into a local and immediately reads its Length. If the name is null, that read throws a NullReferenceException, and everything further down the method is skipped: the play time is not written and the background colour is not reset. One missing field therefore costs the whole row, not just its label.

The damage probably reaches further than one row. BfSelectPanel fetches the component from each item and calls Initialize with a history entry, and as far as I can infer this happens while it builds a list. An exception escaping from Initialize would then probably leave the later entries without rows. That is a steep price for a display detail, so the row itself should absorb an incomplete entry and not rely on its caller to filter.

An empty or blank name is quieter but still wrong. With videoName equal to an empty string, the length test is false and the label is set to nothing, so the user sees a row with a time and no hint of which video it is. The entry usually still has something useful in it, because videoPath is what play hands to the select panel, and the last part of a path is normally a recognisable file name.

So I want the label to be chosen in order: the stored name when it has visible content, then the last segment of the path, then a fixed placeholder. For an entry with a null name and the path "/videos/intro.mp4", the present lines throw, while the new ones show "intro.mp4". If both name and path are blank, the label reads "未知视频", which matches the language of the comments around it. I keep the extension, since dropping it would be one more guess about what the user wants to see.

I consider System.IO.Path for the last segment and decide against it. Depending on the runtime, its methods can reject characters that a stored string may contain, and swapping one exception for another in this spot would defeat the purpose. Searching for the last forward or backward slash works on any string. Surrounding spaces and trailing separators are removed first, so "/videos/clips/" gives "clips"; a path of only slashes leaves nothing and falls through to the placeholder.

The null entry is a separate case. Initialize stores whatever it receives and calls UpdateDisplay, which returns at once when historyData is null. For a row that has never been bound this is harmless. For a row that previously showed a video, it means the old name, the old time and possibly the selected colour stay on screen while the data behind them is gone. The row then advertises a video that it can no longer act on.

I could have Initialize refuse null and keep the old entry, but that would hide the caller's intent and leave the row bound to something it was told to let go of. Emptying the row is the straightforward reading of being given nothing. It clears both labels, puts the normal colour back and makes play unavailable. The early return remains, only now it comes after the clearing, so the code below it can still rely on historyData being there.

Playing needs the same care. The click handler checks that there is bound data and a select panel, and then highlights the row before playback is requested. An entry whose videoPath is null or blank passes that check, so the row turns to the selected colour for a video that cannot be located. What the select panel does with an empty path still has to be checked, but nothing good can come of sending it one.

I handle this in two places on purpose. The play button's interactable flag follows whether the entry has a path, so the user can see beforehand that the row cannot be played. The handler asks the same question before it highlights anything. The second check is not redundant: the button reference may be unassigned when Initialize runs, for instance if the object has not woken up yet, and then the flag is never set. Both use one shared test, so they cannot drift apart.

The flag has to be written on every refresh, not only switched off. If a row first receives an entry without a path and is later initialized with a complete one, the button must come back. The side effect is that a prefab that ships with its play button disabled would now have it enabled once a playable entry is bound. That looks an unlikely setup for a row whose job is to play things, but it is a visible consequence worth knowing.

The last problem is the shortening. Names over 25 characters are cut with Substring(0, 22), and C# counts UTF-16 units, so an emoji takes two. Take a 30-character name whose emoji occupies indexes 21 and 22. The present cut keeps index 21 and drops index 22, leaving half a pair just before the dots, which typically renders as a broken glyph. The new cut notices the pair and steps back by one, giving 21 characters plus "...", 24 in total.

I stop at surrogate pairs and do not attempt whole user-perceived characters. Combining marks and joined emoji sequences can be arbitrarily long, and honouring them could shorten a label drastically or need a second fallback. Splitting a pair yields invalid text, whereas splitting a joined sequence still yields valid characters, so this is the line I am comfortable drawing. The limit stays at 25 and the kept length is derived from it and the length of the dots, which is still 22 in the ordinary case.

For complete entries the label must not move. A 25-character name is still shown whole, and a plain 26-character name still becomes its first 22 characters and the dots. A name with leading spaces but visible content is used exactly as stored, because I only test it for blankness and do not trim it. The play time is still assigned straight from the entry. I leave deletion alone; how removal treats an entry with no path still has to be checked separately.

Tests should pin down the label for a null name with a path, for blank name and path together, and for lengths 25 and 26, plus the emoji straddling the cut. They should also initialize a row with a complete entry and then with null, expecting empty labels, the normal colour and a disabled play button, and then with a complete entry again to see the button return. Finally, invoking play on an entry without a path should leave the colour untouched. The comments that describe null handling need to change too, since UpdateDisplay no longer does nothing in that case.

@@ -2,7 +2,8 @@
  * Binds one play-history entry to a list row. The row shows the entry's name and play time,
  * highlights itself when played, and forwards play and delete clicks. Awake fills in unassigned UI
  * references by child name, hooks up both buttons and finds the scene's BfSelectPanel, and the
- * clicks do nothing until Initialize supplies a VideoHistory. Play passes the entry's videoPath to
+ * clicks do nothing until Initialize supplies a VideoHistory. An entry without a name is labelled
+ * from its path, and one without a path cannot be played. Play passes the entry's videoPath to
  * the select panel; delete removes that path through the BfHistoryManager singleton and asks the
  * select panel to refresh the list.
  */
@@ -18,7 +19,8 @@
     [Header("UI组件引用")]
     [SerializeField] private Text videoNameText;        // 视频名文本框
     /// <summary>
-    /// Shows historyData.playTime exactly as stored, with no formatting.
+    /// Shows historyData.playTime exactly as stored, with no formatting. Empty when the row is
+    /// given no entry.
     /// </summary>
     [SerializeField] private Text playTimeText;         // 播放次数文本框
     [SerializeField] private Button playButton;         // 播放按钮
@@ -31,11 +33,15 @@
     [SerializeField] private Color selectedColor = Color.yellow; // 选中状态颜色
     
     /// <summary>
-    /// Null until Initialize runs. Both click handlers and UpdateDisplay do nothing while it is
-    /// null.
+    /// Null until Initialize runs. While it is null both click handlers do nothing and
+    /// UpdateDisplay empties the row.
     /// </summary>
     private BfHistoryManager.VideoHistory historyData;  // 绑定的历史数据
     private BfSelectPanel selectPanel;                  // 选择面板引用
+    
+    private const int MaxNameLength = 25;               // 视频名最大显示长度（含省略号）
+    private const string Ellipsis = "...";              // 视频名截断后缀
+    private const string UnknownName = "未知视频";      // 名称和路径都缺失时的占位文本
     
     #region Unity生命周期方法
     
@@ -97,8 +103,8 @@
     /// </summary>
     public void Initialize(BfHistoryManager.VideoHistory history)
     {
-        // Initializing again with new data also clears the highlight, because UpdateDisplay
-        // restores the normal color.
+        // Initializing again also clears the highlight, because UpdateDisplay restores the normal
+        // color. Passing null empties the row.
         historyData = history;
         UpdateDisplay();
     }
@@ -108,19 +114,17 @@
     /// </summary>
     private void UpdateDisplay()
     {
-        if (historyData == null) return;
+        if (historyData == null)
+        {
+            // Without an entry the previous entry's text must not stay on the row.
+            ClearDisplay();
+            return;
+        }
         
         // 更新视频名显示
         if (videoNameText != null)
         {
-            string displayName = historyData.videoName;
-            // Names longer than 25 characters are cut to 22 plus "...", so the label is at most 25
-            // long. For example, a 30-character name shows its first 22 characters.
-            if (displayName.Length > 25)
-            {
-                displayName = displayName.Substring(0, 22) + "...";
-            }
-            videoNameText.text = displayName;
+            videoNameText.text = ShortenName(GetDisplayName());
         }
         
         // 更新播放次数显示
@@ -129,10 +133,91 @@
             playTimeText.text = historyData.playTime;
         }
         
+        UpdatePlayButton();
+        
         // 重置背景颜色
         ResetToNormalColor();
     }
     
+    /// <summary>
+    /// 清空显示内容（没有历史数据时）
+    /// </summary>
+    private void ClearDisplay()
+    {
+        if (videoNameText != null)
+        {
+            videoNameText.text = string.Empty;
+        }
+        
+        if (playTimeText != null)
+        {
+            playTimeText.text = string.Empty;
+        }
+        
+        UpdatePlayButton();
+        ResetToNormalColor();
+    }
+    
+    /// <summary>
+    /// 根据是否有视频路径更新播放按钮状态
+    /// </summary>
+    private void UpdatePlayButton()
+    {
+        if (playButton != null)
+        {
+            playButton.interactable = HasVideoPath();
+        }
+    }
+    
+    /// <summary>
+    /// 当前记录是否带有可播放的路径
+    /// </summary>
+    private bool HasVideoPath()
+    {
+        return historyData != null && !string.IsNullOrWhiteSpace(historyData.videoPath);
+    }
+    
+    /// <summary>
+    /// 获取显示名称：优先视频名，其次路径中的文件名，最后占位文本
+    /// </summary>
+    private string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(historyData.videoName))
+        {
+            return historyData.videoName;
+        }
+        
+        if (HasVideoPath())
+        {
+            // Split by hand, because System.IO.Path can throw on characters a stored path may hold.
+            string path = historyData.videoPath.Trim().TrimEnd('/', '\\');
+            string fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+        }
+        
+        return UnknownName;
+    }
+    
+    /// <summary>
+    /// 截断过长的名称
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxNameLength) return name;
+        
+        // Normally keeps 22 characters plus "...", so the label is at most 25 long.
+        int cut = MaxNameLength - Ellipsis.Length;
+        if (char.IsSurrogatePair(name, cut - 1))
+        {
+            // The cut would fall inside an emoji or similar character, so drop it whole.
+            cut--;
+        }
+        return name.Substring(0, cut) + Ellipsis;
+    }
+    
     #endregion
     
     #region 按钮事件处理
@@ -142,9 +227,9 @@
     /// </summary>
     private void OnPlayButtonClick()
     {
-        // Needs both bound data and a select panel. This row is highlighted before playback
+        // Needs bound data with a path and a select panel. This row is highlighted before playback
         // starts, and other rows' colors are not changed here.
-        if (historyData != null && selectPanel != null)
+        if (HasVideoPath() && selectPanel != null)
         {
             // 设置当前项为选中状态
             SetSelectedColor();
